Fetching the projects that use a template always returns every one of them, including projects that are disabled or not enabled for new workflows. Code that wants a project to start new work in has to combine the two flags itself. It should be possible to ask for only the template's projects that can take new workflows, and to ask that of a single project. The existing full list must stay as it is.

get_All_By_Template loads contracts on one condition, TemplateID, and copies whatever comes back into a typed list. Nothing in it looks at the state of a project. Yet each row carries two flags that decide whether it can take new work: Disabled, and EnabledForNewWorkFlows. A caller offering projects for a new workflow gets all of them and must know that both flags matter. It is easy to test one and forget the other, because a project can be disabled while its workflow flag is still on. That combination is probably common: the business layer turns EnabledForNewWorkFlows on when it sets up a project and exposes Disabled separately as IsDisabled.

I want the rule stated once, on Contract itself, as a read-only property that is true when the project is enabled for new workflows and not disabled. The template lookup then gets an overload with a boolean that applies the rule. The two-argument method keeps its signature and its body, so existing calls compile and return the same list. With the boolean false, the overload simply hands back that same full list.

The other obvious route is to put both flags into the load filter next to TemplateID. I decide against it because of NULLs. A filter entry has to match exactly, so asking for Disabled equal to false would skip a row whose Disabled column is NULL, although the property reads that row as not disabled. Testing the loaded objects uses the same reading the rest of the program gets from the properties. The cost is loading a few rows that are then dropped, which should be minor for the projects of one template.

Take a template with three projects: A with Disabled false and EnabledForNewWorkFlows true, B with both true, and C with both false. Today the lookup gives A, B and C, and it still does through the two-argument form or with false passed. With true passed, only A remains: B falls out because it is disabled, C because it is not enabled for new workflows. If A's Disabled is NULL, it stays in the result. A NULL EnabledForNewWorkFlows reads as false, so such a project is left out; that is the cautious answer, and I note it beside the property.

RemoveAll keeps the remaining items in their order and works on a list freshly built for this call, so no other caller's list is touched. A template with no projects, or none that qualify, gives an empty list rather than null. The new property has no setter and does not go through the column values, so it should add nothing to what gets saved. Tests should pin the four flag combinations, the NULL case for each flag, and that passing false returns the same projects as the two-argument call.

@@ -338,6 +338,21 @@
 		{
 			return new System.Collections.Generic.List<Contract>(RelationFactory.Load(provider, typeof(Contract), "TemplateID", templateID).Cast<Contract>());
 		}
+		/// <summary>
+		/// The projects of the template; with onlyAcceptingNewWorkFlows set, just those in which new
+		/// workflows can be started. The load order is kept either way.
+		/// </summary>
+		public static System.Collections.Generic.List<Contract> get_All_By_Template(DBProvider provider, string templateID, bool onlyAcceptingNewWorkFlows)
+		{
+			System.Collections.Generic.List<Contract> contracts = get_All_By_Template(provider, templateID);
+			if (onlyAcceptingNewWorkFlows)
+			{
+				// Tested on the loaded rows rather than in the column filter: the filter matches
+				// exactly, so Disabled = false would miss the rows where Disabled is NULL.
+				contracts.RemoveAll(c => !c.AcceptsNewWorkFlows);
+			}
+			return contracts;
+		}
 
 		/// <summary>Every project of that name (the caller tells none from several).</summary>
 		public static ArrayList get_InstanceByName(DBProvider provider, string contractName)
@@ -454,6 +469,17 @@
 			get { return B(); }
 			set { V(value); }
 		}
+		/// <summary>
+		/// True when new workflows can be started in the project: it is enabled for them and the
+		/// project as a whole is not disabled.
+		/// </summary>
+		public bool AcceptsNewWorkFlows
+		{
+			// Worked out from the two flags, so it has no column of its own and no setter. A NULL
+			// flag reads as false: NULL in Disabled lets the project through, NULL in
+			// EnabledForNewWorkFlows keeps it out.
+			get { return EnabledForNewWorkFlows && !Disabled; }
+		}
 		public bool EnabledForNewWorkFlows
 		{
 			get { return B(); }
